The tests that check the overview window spell out the same search four times: every open overview that is visible and owned by the viewer under test. The two checks that read a row from the overview's list also repeat the same walk through its items. If the rule for which overview belongs to a viewer changes, one copy can easily be missed, and the long expressions hide what each test expects. State the rule and the row lookup once each, so the tests read as plain expectations. Every existing check must stay as strict as it is now.

The overview test and the hosted-mode test both need to know which overview windows belong to the viewer they started. Each time, the answer is written out in full: take the open forms of type MPQ_OverView and keep those where Visible is true and Owner is the viewer. That condition stands four times, twice inside Single to fetch the window and twice inside Assert.DoesNotContain to show that there is none. Nothing ties the four copies together, so a correction to one leaves the others behind without any compile error.

The second repetition is the way a row is read. Both positive checks find the ListView on the overview, cast its items to ListViewItem and look for one whose Text is a caption and whose SubItems[1].Text is a number. Only the caption and the number differ: AppTextsCalrevel.EVENTS with 8 in the first case, AppTextsCalrevel.LONG_TIME_DATA with 14 in the second. Those two facts are what the test is about, yet they sit at the end of a long lambda, after the mechanics.

I want two small static helpers beside the existing ones. Overviews returns the visible overviews owned by a viewer as an array, so it serves both kinds of use: an absence check becomes Assert.Empty on it, and a presence check takes Single from it. OverviewValues builds on that and gives the values beside a caption. A helper that returned just one window would not do, because Single throws when there is none, and the two absence checks need exactly that case to pass.

For the row lookup, the tempting form is a helper that returns a single string, so the test could use Assert.Equal. I decide against it. The present assertions accept any matching row and say nothing about whether a caption occurs once in the list. Demanding a unique caption would be a new requirement resting on a window whose contents I would first have to check. Returning every value beside the caption and asserting with Assert.Contains keeps the meaning as it is: at least one row with this caption has this value.

Take the sample file with the overview on load. Today a row with the EVENTS caption and "8" satisfies the predicate, and the check passes. With the helper, the same row contributes "8" to the sequence, and Assert.Contains("8", ...) passes as well. If the row held "7", both forms fail, but the new one compares plain strings, so the failure can name the "8" it looked for and the "7" it met, where a predicate can only report that no item matched.

The absence case works out the same way. After the setting is switched off and tabs.mpq is loaded, no visible overview should be owned by the viewer; today the predicate matches nothing and the check passes, and under the new form the array has length zero and Assert.Empty passes. If one overview were open, the predicate would match it and fail, and the array would have one element and fail too. An overview that is hidden, or that has another owner, is ignored in both forms, since the filter keeps both halves of the condition.

Some details need care. Single still has to apply when a row is read, so that no overview, or two of them, remains a failure; it moves into OverviewValues and runs when the helper is called. The value comparison must stay exact string equality and must not become a substring match. Because the helper returns a sequence of strings, Assert.Contains resolves to the collection form, so "8" does not match "18". The overview local in the first test has no further purpose, since the second lookup asks for the current window again after buttonSummary is pressed.

No new test is called for, as the change only restates checks that are already there. What must hold afterwards is that the overview test still covers opening on load, staying closed once the setting is off and reopening through the summary button, and that the hosted test still shows CloseOverview leaving nothing visible. The order of the actions between the checks does not move, and the helpers are private to the class, so nothing outside it is affected.

@@ -88,6 +88,23 @@
                 .SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>())).Single(i => i.Name == name);
         }
 
+        /// <summary>The visible overview windows that belong to the viewer.</summary>
+        static MPQ_OverView[] Overviews(MPQViewer viewer)
+        {
+            // Hidden overviews and those owned by another viewer do not count. An empty array
+            // means that the viewer shows no overview.
+            return Application.OpenForms.OfType<MPQ_OverView>().Where(f => f.Visible && f.Owner == viewer).ToArray();
+        }
+
+        /// <summary>The values beside a caption in the list of the viewer's overview.</summary>
+        static IEnumerable<string> OverviewValues(MPQViewer viewer, string caption)
+        {
+            // Single fails unless the viewer shows exactly one overview. The caption is the first
+            // column of a row and its value the second; every row with the caption is returned.
+            return ViewerHarness.Find<ListView>(Overviews(viewer).Single(), l => true).Items.Cast<ListViewItem>()
+                .Where(i => i.Text == caption).Select(i => i.SubItems[1].Text);
+        }
+
         /// <summary>Redraws the long-time data charts (on a tab other than the events one).</summary>
         static void ReDraw(MPQViewer viewer)
         {
@@ -550,11 +567,8 @@
             MPQViewer viewer = Start(ViewerHarness.SamplePath, true, true);
             try
             {
-                // The overview must be visible and owned by the viewer; its Events row must show
-                // 8.
-                MPQ_OverView overview = Application.OpenForms.OfType<MPQ_OverView>().Single(f => f.Visible && f.Owner == viewer);
-                Assert.Contains(ViewerHarness.Find<ListView>(overview, l => true).Items.Cast<ListViewItem>(),
-                    i => i.Text == AppTextsCalrevel.EVENTS && i.SubItems[1].Text == "8");
+                // The overview is open after loading, and its Events row must show 8.
+                Assert.Contains("8", OverviewValues(viewer, AppTextsCalrevel.EVENTS));
 
                 // Settings: the overview off on load; saved and used for the next file.
                 Menu(viewer, "settingsToolStripMenuItem1").PerformClick();
@@ -567,14 +581,12 @@
                 Assert.False((bool)ViewerHarness.Settings()["OpenOverviewOnLoad"]);
                 // The next file loads without opening an overview.
                 viewer.LoadDataFromFile(TabsPath);
-                Assert.DoesNotContain(Application.OpenForms.OfType<MPQ_OverView>(), f => f.Visible && f.Owner == viewer);
-
-                ViewerHarness.Named<Button>(viewer, "buttonSummary").PerformClick();
-                overview = Application.OpenForms.OfType<MPQ_OverView>().Single(f => f.Visible && f.Owner == viewer);
+                Assert.Empty(Overviews(viewer));
+
                 // The summary button opens the overview again; for tabs.mpq its long-time data row
                 // must show 14.
-                Assert.Contains(ViewerHarness.Find<ListView>(overview, l => true).Items.Cast<ListViewItem>(),
-                    i => i.Text == AppTextsCalrevel.LONG_TIME_DATA && i.SubItems[1].Text == "14");
+                ViewerHarness.Named<Button>(viewer, "buttonSummary").PerformClick();
+                Assert.Contains("14", OverviewValues(viewer, AppTextsCalrevel.LONG_TIME_DATA));
             }
             finally
             {
@@ -641,7 +653,7 @@
                 Assert.Contains("[Host unit 7]", Title(viewer.zedGraphControl.MasterPane.PaneList[0]));
                 // CloseOverview leaves no visible overview owned by the viewer.
                 viewer.CloseOverview();
-                Assert.DoesNotContain(Application.OpenForms.OfType<MPQ_OverView>(), f => f.Visible && f.Owner == viewer);
+                Assert.Empty(Overviews(viewer));
 
                 // Events[3] is the fourth event in file order; OpenEvent puts its time in the
                 // first pane's title.
